The objects that open the picture window are fixed in code: only three box colliders are recognised, each by its own copy of the same check. Adding or renaming a clickable object means editing the script. The second picture also can never be seen, because nothing ever turns it on, so aTexture2 and its position fields do nothing. Scene authors should be able to list in the inspector which objects open the window with the first picture and which open it with the second. Existing scenes should keep working with the three boxes.

Today the click handler in Update casts a ray against layer 9 only. It then compares the hit collider's name against three literal strings, "Box09LOD2collider", "Box10LOD2collider" and "Box11LOD2collider". All three branches are identical: each sets doWindow and showPicture to true, showPicture2 to false, and enables PictureCamera. The comment above them already says they all lead to the same state. No branch anywhere sets showPicture2 to true. The Fire2 branch and Main only ever clear it, so the second GUI.Button in OnGUI, with aTexture2 at PicX2, PicY2, PicSizeX2 and PicSizeY2, never draws.

The need is simple. Which objects react to a click is scene data, not code. The script exposes the window text (Line1 through Line20), the title (NameObject) and every position and size as public fields, but the list of targets is buried in the method body. I want two public string arrays. One lists the collider names that open the window with the first picture. The other lists the names that open the window with the second picture. The first array gets the three current names as its initializer. The second starts empty.

I could instead add one array for names plus a parallel bool array saying which picture each name opens, but parallel arrays in the inspector go out of step easily. Another option is a single flag that makes every click show both pictures. That gives no per-object control, and per-object control is the whole point of a second picture. Two separate name lists are easy to read in the inspector, and they also allow a name to appear in both when an object should show both pictures.

The new click logic takes the hit name once and checks it against each list with a small helper that walks the array and compares with ==, as the old code did. If either list matches, it sets doWindow and enables PictureCamera, the same as before. It then sets showPicture to whether the first list matched and showPicture2 to whether the second list matched. If neither list matches, nothing is touched, exactly as today when a layer-9 collider with some other name is hit. The Debug.Log of the name stays where it is. The Fire2 branch after the click handling is unchanged, so a right click in the same frame still closes everything.

Two examples. A click on "Box10LOD2collider" today gives doWindow true, showPicture true, showPicture2 false and the camera on. With the default lists it gives exactly the same, because that name is in the first list and not in the second. A layer-9 collider named, say, "Gate" does nothing today. If a scene author puts "Gate" in the second list, the same click gives doWindow true, showPicture false, showPicture2 true and the camera on, so aTexture2 finally appears next to the window.

For edge cases, the helper treats a null array as matching nothing. Unity normally serializes public arrays as non-null, but a field set from another script could still be null, and a null would otherwise throw inside Update on every click that hits a layer-9 collider. Null or empty entries in the arrays simply never equal a real collider name. For components already saved in scenes, Unity probably keeps the field initializer for a field that has no serialized data yet, so existing objects should start with the three box names and behave as before. That still has to be checked in the editor on an existing scene.

Only the field declarations, the click branch and the new helper change behaviour. The comment claiming all three checks set the same state goes away with the checks. The header comment is widened to say the clickable names come from the inspector and that the second picture can now be opened. Main, OnGUI and DoWindow stay as they are. The public field names stay the same, so nothing that sets them from elsewhere breaks.

A test should pin down three things. A default-configured component opens only the first picture for each of the three box names. A name listed only in the second array opens the window and only the second picture. A name in neither array leaves all three flags and the camera as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture and a text window when the player clicks certain objects, and hides them again
- * on the secondary button. Update sets the doWindow, showPicture and showPicture2 flags and turns
+ * on the secondary button. The clickable objects are named in ClickableNames (first picture) and
+ * ClickableNames2 (second picture). Update sets the doWindow, showPicture and showPicture2 flags and turns
  * PictureCamera on or off. OnGUI reads those flags on each GUI pass and draws the picture buttons
  * and a window, whose contents come from DoWindow's twenty stacked labels. Main clears the flags
  * and disables the camera. PictureCamera must be assigned, because Update and Main dereference it.
@@ -20,6 +21,10 @@
 	public Texture2D aTexture = null;
 	public Texture2D aTexture2 = null;
 	public string NameObject = "";
+	// Collider names (layer 9) that open the window together with the first picture.
+	public string[] ClickableNames = new string[] { "Box09LOD2collider", "Box10LOD2collider", "Box11LOD2collider" };
+	// Collider names (layer 9) that open the window together with the second picture.
+	public string[] ClickableNames2 = new string[0];
 	public string Line1 = null;
 	public string Line2 = null;
 	public string Line3 = null;
@@ -65,27 +70,16 @@
 			if (Physics.Raycast(ray, out hit, 1000, layerMask))
 			{
 				Debug.Log(hit.collider.gameObject.name);
-				// All three name checks set the same state, so any of these colliders opens the
-				// same window and first picture, and showPicture2 stays off.
-				if (hit.collider.gameObject.name == "Box09LOD2collider")
+				string hitName = hit.collider.gameObject.name;
+				// A name in ClickableNames shows the first picture, a name in ClickableNames2 the
+				// second; a name in both shows both. Other names leave the panels as they are.
+				bool opensFirst = IsNameInList(hitName, ClickableNames);
+				bool opensSecond = IsNameInList(hitName, ClickableNames2);
+				if (opensFirst || opensSecond)
 				{
 					doWindow = true;
-					showPicture = true;
-					showPicture2 = false;
-					PictureCamera.enabled = true;
-				}
-				if (hit.collider.gameObject.name == "Box10LOD2collider")
-				{
-					doWindow = true;
-					showPicture = true;
-					showPicture2 = false;
-					PictureCamera.enabled = true;
-				}
-				if (hit.collider.gameObject.name == "Box11LOD2collider")
-				{
-					doWindow = true;
-					showPicture = true;
-					showPicture2 = false;
+					showPicture = opensFirst;
+					showPicture2 = opensSecond;
 					PictureCamera.enabled = true;
 				}
 
@@ -101,6 +95,19 @@
 			showPicture2 = false;
 			PictureCamera.enabled = false;
 		}		
+	}
+	
+	// Returns true when name equals one of the entries; a null list matches nothing.
+	private bool IsNameInList(string name, string[] names)
+	{
+		if (names == null)
+			return false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == name)
+				return true;
+		}
+		return false;
 	}
 	
 	public void OnGUI()
